A distribution detail row holds quantity and received quantity, sacks and received sacks, and original and invoiced quantity, but it cannot say what is still outstanding. Every consumer has to subtract for itself, and a row with nothing received yet gives null instead of the full amount.

The row should report what is left to invoice, and what is left to receive in quantity and in sacks, and whether anything is left on either side. Unset progress counts as none, an unset total stays unknown, and excess never shows as negative. Existing properties must keep their names, types and values.

The row already carries both halves of three balances. CantidadOriginal sits next to CantidadFacturada, d_CantidadSacos has d_CantidadSacosRecibidos a few lines below it, and d_Cantidad has its counterpart in d_CantidadRecibida near the end of the class. What it lacks is the answer those pairs exist to give: how much is still to be invoiced or received. The header comment says so outright, since it leaves any calculation to whatever code reads and writes the values.

That is harmless while the subtraction is trivial, but for the receiving pairs it is not. All four of those properties are decimal?, and C# lifts the minus operator, so one null operand makes the whole result null. Take a row with d_Cantidad at 120 and d_CantidadRecibida never assigned. Subtracting directly gives null, and comparing that null with zero gives false, so a row on which nothing has arrived looks like one with nothing to wait for. The full 120 is outstanding, and that is what the row should say.

The two nulls do not mean the same thing, and this is the main decision. An unset received amount most naturally means that nothing has been received yet, so I count it as 0. An unset total means the row does not know how much to expect, and turning that into 0 would claim that the row is complete. So the receiving balances stay decimal? and return null only when the total itself is missing. With d_Cantidad null and d_CantidadRecibida at 5 the answer is null, neither -5 nor 0.

The invoicing pair is different because both properties are plain decimals that start at 0. There is no null to carry through, so that balance is a plain decimal too. The existing comment on the pair already warns that a missing value looks the same as a real zero, and the new answer inherits that: a fresh instance reports 0 left to invoice. I don't want to make those two properties nullable to fix it, because retyping them could break code that reads them today.

The other question is what to do when more has been received or invoiced than expected. A signed result would keep the information, but it behaves badly as an amount left to handle: a surplus on one row would cancel a real shortage on another as soon as somebody adds the rows up. I therefore stop each balance at zero. With d_CantidadSacos at 10 and d_CantidadSacosRecibidos at 12, a direct subtraction gives -2 and the new answer is 0. Anyone who needs the surplus can still compare the two properties, which keep their values.

I make these answers methods rather than get-only properties. The class is named as a binding object, so it is probably handed to grids or mappers that walk its public properties. A new property could then turn up as an unexpected column or as a target that cannot be written. ObtenerCantidadPorFacturar, ObtenerCantidadPorRecibir and ObtenerSacosPorRecibir avoid that and leave the set of properties exactly as it is. They also work from the current values on every call, so there is no stored balance that could go stale when a property is assigned later.

Quantity and sacks remain separate answers. d_Cantidad goes with i_IdUnidadMedida and d_CantidadSacos with i_IdUnidadMedidaSacos, so adding the two balances together would mix units. A yes or no across both is still meaningful, and TieneSaldoPorRecibir gives it: true when either balance is above zero. A row with d_Cantidad at 120, fully received, and 3 of 10 sacks still missing answers true, even though its quantity balance is 0.

For that yes or no, an unknown total does not count as outstanding, because a null balance compared with zero is false. A row with neither total set therefore answers false. I considered a nullable bool, but it would push a third state onto every condition that uses it, and a caller who cares about the difference can look at the two balances, where null is explicit. The comment on the method states this, so false is not mistaken for proof that everything arrived.

The rule itself lives in one private helper that subtracts and stops at zero, with a nullable overload on top that settles the two null cases. The invoicing method passes two decimals and so binds to the plain version, while the receiving methods bind to the nullable one. Writing the expression three times would be shorter, but the treatment of null and of excess could then drift apart between quantity and sacks. Math is in System, which the class already needs for its dates, so nothing has to be imported.

The header comment has to change along with this, because it calls the class a plain set of properties with no logic of its own. It should now say that a few methods derive balances and store nothing, and that other calculation, validation and saving still belong elsewhere. The class summary also gains a sentence on why the balances are methods, so that nobody tidies them into properties later without thinking about binding.

One assumption still has to be checked: that d_CantidadRecibida is recorded in the same unit as d_Cantidad. The names suggest it, but i_IdUnidadEmpaque stands right beside the received amount, so whoever fills the row should confirm that it isn't counted in packages. The balance does no unit conversion and should not pretend to.

Tests should pin the boundaries. A quantity of 120 with 45.5 received leaves 74.5, with null received leaves 120, and with exactly 120 received leaves 0. A null total gives null whatever was received, and 12 sacks against 10 gives 0. For invoicing, 50 against 20 leaves 30 and answers true, while 50 against 50 leaves 0 and answers false. One more case should change a received amount after a first call and check that the next call follows it.

@@ -1,5 +1,6 @@
 /*
- * Carries one detail row as a plain set of read/write properties with no logic of its own, so any
+ * Carries one detail row as a set of read/write properties, plus a few methods that work out from
+ * them what is still left to invoice or to receive. Those methods store nothing, and any other
  * calculation, validation or saving happens in whatever code reads and writes these values. Most
  * members are nullable, so an unset value reads as null rather than zero. The few non-nullable
  * ones start at 0 and cannot tell "not set" apart from a real zero.
@@ -11,6 +12,8 @@
     /// <summary>
     /// Implementing IFraccionable ties this class to that interface's member list, so renaming,
     /// retyping or removing a property here can break the build if the interface declares it.
+    /// The outstanding balances are methods rather than properties, so code that walks the public
+    /// properties, such as data binding or mapping, does not pick them up as extra fields.
     /// </summary>
     public class BindingDistribucionDetalle : IFraccionable
     {
@@ -27,6 +30,15 @@
         public int? i_IdAlmacenDespacho { get; set; }
         public int? i_IdAlmacenComprobante { get; set; }
         public decimal? d_Cantidad { get; set; }
+        /// <summary>
+        /// What is left of d_Cantidad after d_CantidadRecibida, never below 0. An unset
+        /// d_CantidadRecibida counts as nothing received; null means d_Cantidad itself is unset.
+        /// Both amounts are taken to be in the same unit, as no conversion is done here.
+        /// </summary>
+        public decimal? ObtenerCantidadPorRecibir()
+        {
+            return CalcularSaldo(d_Cantidad, d_CantidadRecibida);
+        }
         public int? i_IdUnidadMedida { get; set; }
         public decimal? d_PrecioUnitario { get; set; }
         public decimal? d_PrecioVenta { get; set; }
@@ -68,6 +80,21 @@
         /// </summary>
         public decimal CantidadOriginal { get; set; }
         public decimal CantidadFacturada { get; set; }
+        /// <summary>
+        /// What is left of CantidadOriginal after CantidadFacturada, never below 0. A new instance
+        /// reports 0, because both amounts start at 0.
+        /// </summary>
+        public decimal ObtenerCantidadPorFacturar()
+        {
+            return CalcularSaldo(CantidadOriginal, CantidadFacturada);
+        }
+        /// <summary>
+        /// True while some of CantidadOriginal is still to be invoiced.
+        /// </summary>
+        public bool TieneSaldoPorFacturar()
+        {
+            return ObtenerCantidadPorFacturar() > 0m;
+        }
         public int? i_IdTipoOperacion { get; set; }
         public int? i_LiberacionUsuario { get; set; }
         public DateTime? t_FechaLiberacion { get; set; }
@@ -106,11 +133,46 @@
         public int? i_IdTipoBulto { get; set; }
         public int? i_IdMoneda { get; set; }
         public decimal? d_CantidadSacos { get; set; }
+        /// <summary>
+        /// What is left of d_CantidadSacos after d_CantidadSacosRecibidos, never below 0. An unset
+        /// d_CantidadSacosRecibidos counts as none received; null means d_CantidadSacos is unset.
+        /// </summary>
+        public decimal? ObtenerSacosPorRecibir()
+        {
+            return CalcularSaldo(d_CantidadSacos, d_CantidadSacosRecibidos);
+        }
         public int? i_IdUnidadMedidaSacos { get; set; }
         public decimal? d_Peso { get; set; }
         public decimal? d_CantidadSacosRecibidos { get; set; }
         public decimal? d_CantidadRecibida { get; set; }
         public int? i_IdUnidadEmpaque { get; set; }
+        /// <summary>
+        /// True while quantity or sacks are still to be received. A balance that is null because
+        /// its total is unset does not count as outstanding, so false is no proof of full receipt.
+        /// </summary>
+        public bool TieneSaldoPorRecibir()
+        {
+            return ObtenerCantidadPorRecibir() > 0m || ObtenerSacosPorRecibir() > 0m;
+        }
+
+        /// <summary>
+        /// An unset total gives an unknown balance, while an unset progress counts as 0.
+        /// </summary>
+        private static decimal? CalcularSaldo(decimal? total, decimal? atendido)
+        {
+            if (!total.HasValue)
+                return null;
+
+            return CalcularSaldo(total.Value, atendido ?? 0m);
+        }
+
+        /// <summary>
+        /// Stops at 0, so an excess on one row cannot cancel a shortage on another when summed.
+        /// </summary>
+        private static decimal CalcularSaldo(decimal total, decimal atendido)
+        {
+            return Math.Max(0m, total - atendido);
+        }
         
         
     }
